The band of elliptical arcs and the fitted box can only be drawn into fixed geometry. The arc band is built from constants, and the box comes from one of two hard-wired rectangles chosen by a flag. Code that wants a different band or box has no way to get one, short of copying the whole pixel walk.

Callers should be able to supply their own two ellipses or their own box. The existing calls must give exactly the points they give today. Unusable geometry should be rejected as soon as the method is called, not partway through enumeration.

ArcPoints builds its geometry entirely from constants. The top centre is a Pair2 of 150 and 38, with radii 99 and 20. The bottom centre is 150 and 236, with radii 92 and 45. For each row it blends the radii and the centre Y by t, which runs from 0.1 at the first row toward 0.9 at the last.

The centre X is never blended. It is read from the top centre alone. That is why a guard compares the two centre X values and throws a bare Exception when they differ. With constants that line up, that guard can never fire.

LinearGridPoints has a similar limitation. Its bool picks one of two boxes: 42 to 258 by 36 to 241, or 89 to 211 by 149 to 253. It then fits the image's aspect inside the chosen box. The fitting and the row-major walk do not depend on where those four numbers come from. Only the selection is closed to callers.

So the weakness is a gap in what callers can ask for, not a bug in the arithmetic. Any other shape of band or box means duplicating the whole loop, including the running index j. That loop is easy to get wrong, as the careful comment about skipped angles shows.

My plan is to keep both existing signatures exactly as they are, and have them delegate to new overloads that take the geometry as plain doubles. ArcPoints(grid) becomes a one-line call with the same eight numbers it uses now. LinearGridPoints(grid, alternate) keeps its if/else on alternate, but each branch returns a call with the corresponding four edges.

Existing callers therefore go through the same arithmetic with the same inputs and get identical triples. Only the new overloads introduce new behaviour.

Once the ellipses come from callers, the centre-X restriction no longer makes sense, so I blend centre X by t just as centre Y already is. With the standard values both centre X values are 150, and 150 + t·0 is exactly 150, so every row still sits on X = 150. The guard and its comment about centres lining up become obsolete, and I replace the comment with one saying the centre now slides in both axes.

I also considered keeping Pair2 for the centres in the new signature. Plain doubles are simpler for callers, and they avoid the GetFirst/GetSecond round trips. Eight named parameters in the same top-then-bottom order read clearly at the call site.

For the box, System.Windows.Rect was tempting. However, its constructor enforces its own rules about negative sizes, and that would make the rejection behaviour depend on Rect rather than on this file. Four edges in left, top, right, bottom order match how the body already names them.

Validation is where the method shape matters. All three public methods are iterators, so any check written inside them runs only on the first MoveNext. A caller passing an inverted box would get its error wherever the sequence is first consumed, possibly far from the call.

To report bad geometry at the call, I split each new overload into a plain public method and a private iterator. The public method checks its arguments and then returns the iterator; the existing bodies move into ArcPointsCore and LinearGridPointsCore nearly unchanged. The Linear core takes left, top, right and bottom as parameters and reassigns them during fitting, which an iterator allows.

The checks themselves stay small. Every coordinate must be finite (neither NaN nor infinite), checked with double.IsNaN and double.IsInfinity. Radii must also be greater than zero. For the box, right must exceed left and bottom must exceed top. Each failure throws ArgumentOutOfRangeException naming the parameter.

Two private helpers carry the finite and positive checks. I give them names specific to geometry, because the class is partial and a generic name might collide with something in another part of it. I do not require the bottom ellipse to lie below the top one, since an inverted band is still a well-defined set of points.

Edge cases follow from these rules. A box with bottom equal to top is rejected, because spanY would be zero and the aspect comparison would divide by it. A radius of zero is rejected even though it would not crash, because it flattens the ellipse it belongs to and almost certainly signals a mistake. The existing calls can never throw any of these, since their numbers satisfy every check. The old unreachable bare Exception simply disappears. Grid dimensions are still read lazily inside the iterators, as before.

Here are the numbers for the arc band. With the standard band and a grid of height 10, row 0 has t = 0.1. That gives radiusX = 99 + 0.1·(92 − 99) = 98.3, centreY = 38 + 0.1·198 = 57.8 and centreX = 150, both before and after the change. With a caller band whose centre X runs from 140 at the top to 160 at the bottom, the same row gets centreX = 142. Under the present code such a band cannot even be expressed.

For the box: LinearGridPoints(grid, 0, 0, 100, 100) with a 200×100 image has imageRatio 2 against boxRatio 1. So spanY becomes 50 around a middle of 50, giving top 25 and bottom 75. The pixel at x 100, y 50 maps to (50, 50). LinearGridPoints(grid, 10, 0, 10, 50) throws ArgumentOutOfRangeException for right immediately, before anything is enumerated.

Tests should pin several things. Both old entry points must give the same sequence as the new overloads with the standard numbers, and so the same sequence as before. A leaning band must blend centre X linearly by t. Each invalid argument must throw at call time, which a test can show by never enumerating the result. The comment about a 400×200 image in the default 216×205 box stays true, because the default box is unchanged. I also update the file header to say that the band and box now come in both a fixed and a caller-supplied form.

@@ -1,8 +1,10 @@
 /*
- * Maps each pixel of a PixelGrid to a point in a fixed drawing space and lazily yields a Triple of
+ * Maps each pixel of a PixelGrid to a point in a drawing space and lazily yields a Triple of
  * pixel value, X and Y. The three methods differ only in geometry: a band of elliptical arcs, a
- * box fitted to the image's aspect, or a quad mesh sampled bilinearly. Each walks Pixels in
- * row-major order with a running index j.
+ * box fitted to the image's aspect, or a quad mesh sampled bilinearly. The band and the box come
+ * in a standard fixed form and in a form whose ellipses or box the caller supplies; supplied
+ * geometry is checked when the method is called, before any point is yielded. Each walks Pixels
+ * in row-major order with a running index j.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +16,39 @@
 
 public sealed partial class GridSampler {
     /// <summary>
-    /// Each row becomes the lower half of an ellipse whose radii and centre Y are blended from the
+    /// The standard band: a top ellipse centred at (150, 38) with radii 99 and 20 blended into a
+    /// bottom ellipse centred at (150, 236) with radii 92 and 45.
+    /// </summary>
+    public static IEnumerable<Triple<int, double, double>> ArcPoints(PixelGrid grid) {
+        return ArcPoints(grid, 150d, 38d, 99d, 20d, 150d, 236d, 92d, 45d);
+    }
+
+    /// <summary>
+    /// Each row becomes the lower half of an ellipse whose centre and radii are blended from the
     /// top ellipse to the bottom one; columns spread over an angle range that widens with the
-    /// width-to-height ratio.
-    /// </summary>
-    public static IEnumerable<Triple<int, double, double>> ArcPoints(PixelGrid grid) {
+    /// width-to-height ratio. Centres must be finite and radii finite and positive; otherwise an
+    /// ArgumentOutOfRangeException is thrown by this call, not on enumeration.
+    /// </summary>
+    public static IEnumerable<Triple<int, double, double>> ArcPoints(PixelGrid grid,
+            double topCenterX, double topCenterY, double topRadiusX, double topRadiusY,
+            double bottomCenterX, double bottomCenterY, double bottomRadiusX, double bottomRadiusY) {
+        CheckFiniteGeometry(topCenterX, "topCenterX");
+        CheckFiniteGeometry(topCenterY, "topCenterY");
+        CheckFiniteGeometry(bottomCenterX, "bottomCenterX");
+        CheckFiniteGeometry(bottomCenterY, "bottomCenterY");
+        CheckPositiveGeometry(topRadiusX, "topRadiusX");
+        CheckPositiveGeometry(topRadiusY, "topRadiusY");
+        CheckPositiveGeometry(bottomRadiusX, "bottomRadiusX");
+        CheckPositiveGeometry(bottomRadiusY, "bottomRadiusY");
+        return ArcPointsCore(grid, topCenterX, topCenterY, topRadiusX, topRadiusY,
+            bottomCenterX, bottomCenterY, bottomRadiusX, bottomRadiusY);
+    }
+
+    private static IEnumerable<Triple<int, double, double>> ArcPointsCore(PixelGrid grid,
+            double topCenterX, double topCenterY, double topRadiusX, double topRadiusY,
+            double bottomCenterX, double bottomCenterY, double bottomRadiusX, double bottomRadiusY) {
         double sweep = (double)grid.Width / grid.Height * Math.PI * 0.67;
         double limit = Math.PI / 2d;
-        var topCenter = new Pair2<double, double>(150d, 38d);
-        const double topRadiusX = 99d;
-        const double topRadiusY = 20d;
-        var bottomCenter = new Pair2<double, double>(150d, 236d);
-        const double bottomRadiusX = 92d;
-        const double bottomRadiusY = 45d;
-        // Every row uses the top ellipse's centre X, so both centres must line up.
-        if (topCenter.GetFirst() != bottomCenter.GetFirst()) throw new Exception();
         const double fill = 0.8;
         var width = grid.Width;
         var height = grid.Height;
@@ -39,8 +59,10 @@
             double t = fill * y / height + (1d - fill) * 0.5;
             double radiusX = topRadiusX + t * (bottomRadiusX - topRadiusX);
             double radiusY = topRadiusY + t * (bottomRadiusY - topRadiusY);
-            double centerX = topCenter.GetFirst();
-            double centerY = topCenter.GetSecond() + t * (bottomCenter.GetSecond() - topCenter.GetSecond());
+            // The centre slides from the top ellipse's to the bottom one's in both axes, so the
+            // band may lean; with equal centre X values every row shares that X.
+            double centerX = topCenterX + t * (bottomCenterX - topCenterX);
+            double centerY = topCenterY + t * (bottomCenterY - topCenterY);
             for (int x = 0; x < width; x++, j++) {
                 // A square image gives a sweep of about 2.1, so angles stay within about ±1.05
                 // radians; three times wider gives about 6.3, so outer columns pass ±π/2.
@@ -57,23 +79,36 @@
     }
 
     /// <summary>
-    /// alternate picks one of two fixed boxes; the image keeps its aspect and is centred on the
-    /// axis with room to spare.
+    /// alternate picks one of two fixed boxes, left 42 to right 258 and top 36 to bottom 241, or
+    /// left 89 to right 211 and top 149 to bottom 253.
     /// </summary>
     public static IEnumerable<Triple<int, double, double>> LinearGridPoints(PixelGrid grid, bool alternate) {
-        double left, right, top, bottom;
         if (false == alternate) {
-            left = 42d;
-            right = 258d;
-            top = 36d;
-            bottom = 241d;
+            return LinearGridPoints(grid, 42d, 36d, 258d, 241d);
         }
         else {
-            left = 89d;
-            right = 211d;
-            top = 149d;
-            bottom = 253d;
-        }
+            return LinearGridPoints(grid, 89d, 149d, 211d, 253d);
+        }
+    }
+
+    /// <summary>
+    /// The image keeps its aspect and is centred inside the given box on the axis with room to
+    /// spare. Edges must be finite, right greater than left and bottom greater than top; otherwise
+    /// an ArgumentOutOfRangeException is thrown by this call, not on enumeration.
+    /// </summary>
+    public static IEnumerable<Triple<int, double, double>> LinearGridPoints(PixelGrid grid, double left, double top, double right, double bottom) {
+        CheckFiniteGeometry(left, "left");
+        CheckFiniteGeometry(top, "top");
+        CheckFiniteGeometry(right, "right");
+        CheckFiniteGeometry(bottom, "bottom");
+        if (right <= left)
+            throw new ArgumentOutOfRangeException("right", "right must be greater than left.");
+        if (bottom <= top)
+            throw new ArgumentOutOfRangeException("bottom", "bottom must be greater than top.");
+        return LinearGridPointsCore(grid, left, top, right, bottom);
+    }
+
+    private static IEnumerable<Triple<int, double, double>> LinearGridPointsCore(PixelGrid grid, double left, double top, double right, double bottom) {
         var spanX = right - left;
         var spanY = bottom - top;
         var width = grid.Width;
@@ -152,4 +187,15 @@
             }
         }
     }
+
+    private static void CheckFiniteGeometry(double value, string name) {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(name, name + " must be a finite number.");
+    }
+
+    private static void CheckPositiveGeometry(double value, string name) {
+        CheckFiniteGeometry(value, name);
+        if (value <= 0d)
+            throw new ArgumentOutOfRangeException(name, name + " must be greater than zero.");
+    }
 }
